A billboard effect always attaches itself to one of the two objects passed to it, by a fixed rule. It uses the first object unless the first attachment is undefined and the second is defined. An effect author cannot make it follow the second object when both attachments are defined, cannot force the first, and cannot leave it unattached so it stays where it was placed in the world. The choice should be a per-effect setting, editable in the property grid and kept in the effect's XML. Effects that never set it should behave and save exactly as they do now.

Today Activate builds the billboard and registers it in the scene and manager lists. It moves the billboard to the absolute position Position + ParentPosition and then calls AttachObject. The parent is picked by one hard-wired rule. It starts with cFirstObject and cFirstAttach. It switches to cSecondObject and cSecondAttach only when cFirstAttach is attach_Undefined_ZERO and cSecondAttach is not. AttachObject is then called unconditionally with an offset of RHMatrix.Translation(Position). The effect has no way to express a different intent, so the billboard always ends up glued to one of the two objects.

Two gaps follow from that rule. When both attachments are defined, the second object can never be chosen. When an author wants a billboard that stays put in the world, as a backdrop or marker, there is no way to skip the attach step, although the code already places the billboard absolutely before attaching it. The fix belongs in this class. The parent choice is made here, and the empty XmlSerialize and XmlUnserialize overrides look like they exist for exactly this kind of subclass data.

I want a small setting with four values. Automatic is the current rule, unchanged. FirstObject always uses the first pair. SecondObject always uses the second pair. None attaches to nothing. I'll make it a public enum nested in the class so the property grid shows a drop-down, backed by a field defaulting to Automatic. The property gets Category, Description and DefaultValue attributes from System.ComponentModel, which the file already imports for Browsable. With DefaultValue the grid shows a changed value in bold and offers a reset.

I considered a plain boolean such as "attach or not". It covers the world-space case but not forcing one of the two objects, and adding that later would mean a second flag whose meaning depends on the first. A single enum keeps the choice in one place. It also lets the existing rule keep its meaning under one name rather than being split across flags.

In Activate I replace the if with a switch on the field. The existing rule and its comment move under the default branch, so Automatic gives exactly today's parent and attachment. FirstObject leaves the initial cFirstObject and cFirstAttach alone. SecondObject takes the second pair whether or not the first is defined. None sets cParent to null. Position handling before the choice does not change. m_cSEFBillboard.Position is still set to vFinalPos and MoveObjects still moves it there with ChangeType.Absolute, so an unattached billboard already sits in the right spot. The only other change is guarding the AttachObject call so it is skipped when the target is None. The comment above it says the offset uses Position alone; I keep that for the attached case and add that an unattached billboard keeps the absolute position.

Explicit choices are taken at face value. If an author picks FirstObject and cFirstAttach is attach_Undefined_ZERO, the billboard is attached with that undefined attachment. If an author picks SecondObject while cSecondObject is null, AttachObject receives a null parent. Both already happen today under Automatic: the first case when both attachments are undefined, the second when the first object is null. I'm not adding new handling for either, because how AttachObject treats them is its own concern.

Take Position (1,0,0) and ParentPosition (0,2,0), with cFirstAttach undefined and cSecondAttach defined. Today the billboard is moved to (1,2,0) and attached to cSecondObject with cSecondAttach and offset (1,0,0). With Automatic the result is identical. With FirstObject it is attached to cFirstObject with the undefined attachment and the same offset. With None it stays at (1,2,0) and AttachObject is never called. Now take both attachments defined. Today and under Automatic the first object wins. SecondObject now picks cSecondObject, which was impossible before.

For persistence, XmlSerialize writes an AttachTarget child element under cParent, after the base data, holding the enum name. It writes this only when the value is not Automatic. Every effect that doesn't use the option therefore serializes byte for byte as before, and existing files stay valid. XmlUnserialize first resets the field to Automatic so a reused instance does not keep a stale value. It then looks for that child with SelectSingleNode. If the trimmed text is a defined enum name, per Enum.IsDefined, the field is set with Enum.Parse. Otherwise the element is ignored and Automatic stays. Older files without the element thus load as Automatic. A misspelled value degrades to the old behaviour instead of throwing. I assume cParent is this event's own node, which is probably how the base class writes its values; that still has to be checked against the base.

Binary serialization is a separate path. The class has a custom serialization constructor that passes everything to the base, so probably only what the base's GetObjectData writes is carried. If so, the new field would come back as Automatic after a binary round trip. I don't want to override GetObjectData without knowing whether the base declares it virtual. I'll check how the base handles its own fields. Until then XML is the supported way to keep the setting. The live billboard field stays NonSerialized as before.

Two comments become wrong and need mending. The file header says Activate "attaches it to one of two candidate parents". It will say the billboard is attached unless the target is None, with the parent picked by the target. I'll also document the Automatic and None enum members, since they carry the non-obvious semantics. Deactivate needs no change. It removes the billboard from the scene and manager lists and clears NetDisplayObjects whether or not it was attached.

Tests should check several things. With the default setting, the parent chosen for each combination of defined and undefined attachments is the same as today. FirstObject and SecondObject pick their pair regardless of the other attachment. With None, AttachObject is not invoked and the billboard's Position equals Position + ParentPosition. On the XML side, an Automatic effect produces no AttachTarget element. A non-default value round-trips. A document without the element, or with an unknown name, loads as Automatic.

@@ -1,7 +1,8 @@
 /*
  * Billboard-type special-effect event built on SEFEvent. Activate clears any earlier instance,
  * builds a billboard from the BBX definition stream, registers it in the scene's and the display
- * manager's object lists, places it and attaches it to one of two candidate parents. Deactivate
+ * manager's object lists, places it and, unless its attach target is None, attaches it to one of
+ * two candidate parents picked by that attach target. Deactivate
  * removes it from those lists and empties NetDisplayObjects, so repeated activation replaces the
  * previous billboard.
  */
@@ -33,6 +34,21 @@
 		[NonSerialized]
 		private NetDisplayBillboard m_cSEFBillboard = null;
 
+		/// <summary>
+		/// Which of the two objects handed to Activate the billboard is attached to.
+		/// </summary>
+		public enum BillboardAttachTarget
+		{
+			/// <summary>First object, or the second when only the second attachment is defined.</summary>
+			Automatic,
+			FirstObject,
+			SecondObject,
+			/// <summary>Not attached; the billboard stays where Activate places it.</summary>
+			None
+		}
+
+		private BillboardAttachTarget m_eAttachTarget = BillboardAttachTarget.Automatic;
+
 		public override NWN2_GameModelEnums.NWN2_SpecialEffectType EffectType
 		{
 			get { return NWN2_GameModelEnums.NWN2_SpecialEffectType.type_Billboard; }
@@ -51,13 +67,39 @@
 			set { m_cDefinitionFile = value; }
 		}
 
+		[Category("Billboard")]
+		[Description("Which object the billboard follows. Automatic keeps the usual choice between the two objects, None leaves the billboard unattached.")]
+		[DefaultValue(BillboardAttachTarget.Automatic)]
+		public BillboardAttachTarget AttachTarget
+		{
+			get { return m_eAttachTarget; }
+			set { m_eAttachTarget = value; }
+		}
+
 		public override void XmlSerialize(XmlDocument cDocument, XmlNode cParent)
 		{
 			base.XmlSerialize(cDocument, cParent);
+			// Only a non-default target is written, so effects that keep the usual choice are
+			// saved exactly as before.
+			if(m_eAttachTarget != BillboardAttachTarget.Automatic)
+			{
+				XmlElement cElement = cDocument.CreateElement("AttachTarget");
+				cElement.InnerText = m_eAttachTarget.ToString();
+				cParent.AppendChild(cElement);
+			}
 		}
 		public override void XmlUnserialize(XmlDocument cDocument, XmlNode cParent)
 		{
 			base.XmlUnserialize(cDocument, cParent);
+			m_eAttachTarget = BillboardAttachTarget.Automatic;
+			// Older files have no such element and unknown names are ignored; both keep Automatic.
+			XmlNode cNode = cParent.SelectSingleNode("AttachTarget");
+			if(cNode != null)
+			{
+				string sTarget = cNode.InnerText.Trim();
+				if(Enum.IsDefined(typeof(BillboardAttachTarget), sTarget))
+					m_eAttachTarget = (BillboardAttachTarget)Enum.Parse(typeof(BillboardAttachTarget), sTarget);
+			}
 		}
 
 		public SEFBillboard()
@@ -97,12 +139,26 @@
 
 			NetDisplayObject cParent = cFirstObject;
 			NWN2_Attach eAttach = cFirstAttach;
-			// The second object is used only when the first attachment is undefined and the second
-			// is not; if both are undefined the first object is kept.
-			if(cFirstAttach == NWN2_Attach.attach_Undefined_ZERO && cSecondAttach != NWN2_Attach.attach_Undefined_ZERO)
+			switch(m_eAttachTarget)
 			{
-				cParent = cSecondObject;
-				eAttach = cSecondAttach;
+				case BillboardAttachTarget.FirstObject:
+					break;
+				case BillboardAttachTarget.SecondObject:
+					cParent = cSecondObject;
+					eAttach = cSecondAttach;
+					break;
+				case BillboardAttachTarget.None:
+					cParent = null;
+					break;
+				default:
+					// The second object is used only when the first attachment is undefined and the second
+					// is not; if both are undefined the first object is kept.
+					if(cFirstAttach == NWN2_Attach.attach_Undefined_ZERO && cSecondAttach != NWN2_Attach.attach_Undefined_ZERO)
+					{
+						cParent = cSecondObject;
+						eAttach = cSecondAttach;
+					}
+					break;
 			}
 			m_cSEFBillboard.Position = vFinalPos;
 			NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(m_cSEFBillboard), ChangeType.Absolute, false, vFinalPos);
@@ -110,8 +166,10 @@
 			m_cSEFBillboard.RefreshStateToRenderer();
 			lock (NetDisplayObjects.SyncRoot)
 				NetDisplayObjects.Add(m_cSEFBillboard);
-			// The attachment offset uses Position alone, without ParentPosition.
-			NetDisplayManager.Instance.AttachObject(m_cSEFBillboard, cParent, eAttach, RHMatrix.Translation(Position));
+			// An unattached billboard keeps the absolute position set above. Otherwise the
+			// attachment offset uses Position alone, without ParentPosition.
+			if(m_eAttachTarget != BillboardAttachTarget.None)
+				NetDisplayManager.Instance.AttachObject(m_cSEFBillboard, cParent, eAttach, RHMatrix.Translation(Position));
 		}
 
 		public override void Deactivate()
